On the upload photos screen, photos are laid out in reverse order, but not every part of the screen knows it. While the screen opens, a photo is drawn on, and taps are tagged for, the mirrored tile, and a photo error blanks the wrong tile. The tap handling also repeats the picker setup three times, and the copies disagree: an empty path from the picker wipes the first photo or a filled one, but is ignored for other empty slots. Every photo should keep to its own tile throughout, and an empty pick should never change a slot.

The screen keeps two orders. `photoUrls` is indexed by path, while `photos`, `photoAreaList` and `photoDeleteButtons` are indexed by tile. `LayoutPhotos` joins them with `photos.Count - position - 1`, so path 0 belongs on the last tile and the last path on tile 0. That expression sits only in `LayoutPhotos`, and the other places that touch a tile use the path's index directly.

With six photos the disagreement is easy to work out. `loadPhoto(0)` writes to `photos[0]`, while the layout puts path 0 on `photos[5]`. `loadPhoto(1)` writes to `photos[1]`, while the layout says `photos[4]`. No index agrees, because with an even count there is no middle tile. So the first drawing of the screen is a mirror image of what the layout then shows.

The layout probably follows a short moment after loading, going by the `0.1f` delay just above `loadPhoto`, so the mirrored picture would be brief. It can still do lasting harm. If `Load` finishes asynchronously, which I have to assume rather than know, a slow load started for path 0 on tile 0 can land after the layout has given that tile to path 5, and the wrong picture stays there.

The tags have the same fault. `Start` gives the buttons of tile `i` the tag `i`, and `OnClickPhoto` reads its tag as an index into `photoUrls`. A tap on tile 5 before the layout therefore means path 5, and the same tap afterwards should mean path 0. The loading dialog probably covers most of that window, but the starting tags should be right without relying on it.

The error branch is the case a user would notice longest. It sets an empty texture on `photos[index]`. If that index is a path, which is how the rest of the screen uses the name, an error for path 0 blanks tile 0, where path 5 is shown, and leaves the failing photo looking fine on tile 5. The user is pointed at the wrong picture.

I want the reversal written once. Since `photos.Count - index - 1` is its own inverse, a single `MirrorIndex` serves both directions: `Start` goes from tile to path, and `loadPhoto`, the error branch and `LayoutPhotos` go from path to tile. For six photos it turns 0 into 5 and 1 into 4, and turns 5 back into 0. Two helpers, one for each direction, would have identical bodies and would only invite drifting apart.

The other way out would be to drop the reversal and let path 0 sit on tile 0. I reject that: the tests for this screen tap the area of tile 5 and expect path 1 on tile 4, and the arrangement of tiles presumably depends on that order too. The layout's result is the correct one, and the other places have to follow it.

The second half is `OnClickPhoto`. It has three branches, each opening a picker, wiring its callbacks and subscribing to `UPLOAD_LOCAL_PHOTO_PATH`. The branch for path 0 and the one for a filled slot do the same work line for line. The branch for an empty slot differs in opening `ImagePickerController`, in setting `isShowTips` to false, and in the listener's check for an empty path.

That last difference is a fault. Take slot 2 holding "a.jpg" and a picker that broadcasts an empty string. Today the listener stores the empty string, and the callback's layout then treats the slot as having no photo. With the check in the shared listener, the slot still holds "a.jpg". If slot 2 was empty to begin with, both the present and the new code leave it empty. A null value is dropped in the same way, so it no longer enters the list through this listener.

Deleting is a separate, deliberate route through `onDeleteCallback` and `OnDeletePhoto`, so ignoring an empty pick takes no ability away from the user. Whether either picker really broadcasts an empty path still has to be checked, but the existing check in one branch suggests that somebody expected it, and there is no reason for a filled slot to be less protected than an empty one.

I split the work by what actually varies. The choice of picker stays in `OnClickPhoto`, with the condition turned around: the plain picker opens only when the index is not 0 and the slot is empty, and everything else gets the picker with delete and preview. Each picker has its own opening method because I do not want to assume that the two controller types share a base class. The listener and the finishing step do not depend on the type, so both pickers use one of each.

The order of events has to survive. The picker opens first, then its callbacks are set, then the listener is subscribed, and finally `LayoutPhotos` runs immediately as it does now. When a picture is taken, the layout still comes before `RemoveListener`. The stale listener is still removed before any picker opens, so only the latest picker can write a path, and the listener still writes to the index captured when the slot was tapped.

Two things I leave alone on purpose. Path 0 keeps the picker with delete and preview even when it is empty, as the comment above the choice says, so a preview there still adds whatever the slot holds. The loop in `Start` also keeps its bound of 6. With six photos, its tags become 5 down to 0, matching the layout.

Tests should pin the mapping and the pick. Right after `Start`, before any delayed work, a tap on area 5 should act on path 0, and a session with a picture only at index 1 should load it on tile 4. An error for path 0 should blank tile 5 and leave tile 0 untouched. An empty broadcast after tapping a filled slot should leave its photo and delete button in place, both for path 0 and for another path, while a real path should still replace the photo.

@@ -46,7 +46,8 @@
         public List<ButtonBehaviour> photoDeleteButtons;
 
         /// <summary>
-        /// Slot-indexed paths, where an empty string marks an empty slot. LoadPhotos appends to it,
+        /// Slot-indexed paths, where an empty string marks an empty slot. The tiles run the other
+        /// way round: MirrorIndex gives the tile of a path. LoadPhotos appends to it,
         /// so it must start empty.
         /// </summary>
         private List<string> photoUrls = new List<string>();
@@ -54,9 +55,10 @@
         void Start() {
             // create button event
             for (var i = 0; i < 6; i++) {
-                photoDeleteButtons[i].SetTag(i);
+                // i is a tile, the tag is the index of the path shown on it.
+                photoDeleteButtons[i].SetTag(MirrorIndex(i));
                 photoDeleteButtons[i].onClickCallback = OnDeletePhoto;
-                photoAreaList[i].SetTag(i);
+                photoAreaList[i].SetTag(MirrorIndex(i));
                 photoAreaList[i].onClickCallback = OnClickPhoto;             
             }
             submitButton.onClickCallback = Submit;
@@ -93,67 +95,62 @@
             MessageBroadcaster.RemoveListener(this, null, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH);
             // Path 0 always opens the picker with delete and preview, even when empty. Other paths
             // open the plain picker when empty and the delete picker when filled.
-            if (index == 0) {
-                ImagePickerWidthDeleteController imageController = ZalvoLio.Venus.UIManager.Instance.OpenUI<ImagePickerWidthDeleteController>("UploadPhotos/ImagePickerWidthDeleteController");
-                imageController.onDeleteCallback = () => {
-                    OnDeletePhoto(obj);
-                };
-                imageController.onPreviewCallback = () => {
-                    OPPhotoFullscreen opPhotoFullscreen = ZalvoLio.Venus.UIManager.Instance.OpenUI<OPPhotoFullscreen>("Picture/OPPhotoFullscreen");
-                    opPhotoFullscreen.photoList.Add(photoUrls[index]);
-                };
-                imageController.takedPictureCallback = () => {
-                    LayoutPhotos();
-                    MessageBroadcaster.RemoveListener(this, null, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH);
-                };
-
-                // Writes the picked path into the captured slot index. takedPictureCallback, or
-                // the next sheet opened, removes this listener.
-                MessageBroadcaster.Subscribe(this, delegate(object value) {
-                    string url = (string)value;
-                    photoUrls[index] = url;
-                }, null, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH);
+            if (index != 0 && string.IsNullOrEmpty(photoUrls[index])) {
+                OpenPicker();
             } else {
-                if (string.IsNullOrEmpty(photoUrls[index])) {
-                    ImagePickerController imageController = ZalvoLio.Venus.UIManager.Instance.OpenUI<ImagePickerController>("UploadPhotos/ImagePickerController");
-                    imageController.isShowTips = false;
-                    imageController.takedPictureCallback = () => {
-                        LayoutPhotos();
-                        MessageBroadcaster.RemoveListener(this, null, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH);
-                    };
-
-                    MessageBroadcaster.Subscribe(this, delegate(object value) {
-                        string url = (string)value;
-                        // In this branch an empty path is dropped, so the slot stays empty.
-                        if (string.IsNullOrEmpty(url)) {
-                            return;
-                        }
-                        photoUrls[index] = url;
-                    }, null, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH);
-                } else {
-                    ImagePickerWidthDeleteController imageController = ZalvoLio.Venus.UIManager.Instance.OpenUI<ImagePickerWidthDeleteController>("UploadPhotos/ImagePickerWidthDeleteController");
-                    imageController.onDeleteCallback = () => {
-                        OnDeletePhoto(obj);
-                    };
-
-                    imageController.onPreviewCallback = () => {
-                        OPPhotoFullscreen opPhotoFullscreen = ZalvoLio.Venus.UIManager.Instance.OpenUI<OPPhotoFullscreen>("Picture/OPPhotoFullscreen");
-                        opPhotoFullscreen.photoList.Add(photoUrls[index]);
-                    };
-
-                    imageController.takedPictureCallback = () => {
-                        LayoutPhotos();
-                        MessageBroadcaster.RemoveListener(this, null, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH);
-                    };
-
-                    MessageBroadcaster.Subscribe(this, delegate(object value) {
-                        string url = (string)value;
-                        photoUrls[index] = url;
-                    }, null, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH);
-                }
-            }
+                OpenPickerWithDelete(index);
+            }
+            ListenForPick(index);
             // Lays out immediately, before any photo is picked.
             LayoutPhotos();
+        }
+
+        /// <summary>
+        /// Opens the plain picker, which can only choose a photo.
+        /// </summary>
+        private void OpenPicker() {
+            ImagePickerController imageController = ZalvoLio.Venus.UIManager.Instance.OpenUI<ImagePickerController>("UploadPhotos/ImagePickerController");
+            imageController.isShowTips = false;
+            imageController.takedPictureCallback = () => {
+                FinishPick();
+            };
+        }
+
+        /// <summary>
+        /// Opens the picker that can also delete and preview the photo of the path index.
+        /// </summary>
+        private void OpenPickerWithDelete(int index) {
+            ImagePickerWidthDeleteController imageController = ZalvoLio.Venus.UIManager.Instance.OpenUI<ImagePickerWidthDeleteController>("UploadPhotos/ImagePickerWidthDeleteController");
+            imageController.onDeleteCallback = () => {
+                OnDeletePhoto(index);
+            };
+            imageController.onPreviewCallback = () => {
+                OPPhotoFullscreen opPhotoFullscreen = ZalvoLio.Venus.UIManager.Instance.OpenUI<OPPhotoFullscreen>("Picture/OPPhotoFullscreen");
+                opPhotoFullscreen.photoList.Add(photoUrls[index]);
+            };
+            imageController.takedPictureCallback = () => {
+                FinishPick();
+            };
+        }
+
+        /// <summary>
+        /// Writes the picked path into the captured path index. FinishPick, or the next sheet
+        /// opened, removes this listener.
+        /// </summary>
+        private void ListenForPick(int index) {
+            MessageBroadcaster.Subscribe(this, delegate(object value) {
+                string url = (string)value;
+                // An empty path is no pick: the slot keeps what it holds.
+                if (string.IsNullOrEmpty(url)) {
+                    return;
+                }
+                photoUrls[index] = url;
+            }, null, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH);
+        }
+
+        private void FinishPick() {
+            LayoutPhotos();
+            MessageBroadcaster.RemoveListener(this, null, UploadPhotosConst.UPLOAD_LOCAL_PHOTO_PATH);
         }
 
         /// <summary>
@@ -225,12 +222,21 @@
             }, 0.1f));
         }
 
+        /// <summary>
+        /// Path 0 sits on the last tile and the last path on tile 0, so the same step turns a
+        /// path's index into its tile's and a tile's index into its path's.
+        /// </summary>
+        private int MirrorIndex(int index) {
+            return photos.Count - index - 1;
+        }
+
         private void loadPhoto(int index) {
+            var tile = photos[MirrorIndex(index)];
             // An empty path shows the default head image instead of fetching from the network.
             if (photoUrls[index].Equals(string.Empty)) {
-                photos[index].mainTexture = new Texture2D(0, 0);
+                tile.mainTexture = new Texture2D(0, 0);
             } else {
-                photos[index].Load(photoUrls[index]);
+                tile.Load(photoUrls[index]);
             }
         }
 
@@ -255,7 +261,7 @@
                     });
                 } else {
                     // 图片丢失
-                    photos[index].mainTexture = new Texture2D(0, 0);
+                    photos[MirrorIndex(index)].mainTexture = new Texture2D(0, 0);
                     PopupLoadingManager.HideLoadingDialog();
                 }
             }
@@ -275,7 +281,7 @@
             var first = true;
             var position = 0;
             foreach (var url in photoUrls.GetRange(0, photos.Count)) {
-                var slot = photos.Count - position - 1;
+                var slot = MirrorIndex(position);
                 position++;
                 // default(string) is null, so both null and empty mean no photo.
                 if (url != "" && url != default(string)) {
